The client can only start in the language that marks itself as the default. Any other choice means the caller has to know the matching language class and construct it, even though each language already carries its own culture. Let a caller state the culture a user prefers and get the closest language we ship, so that a regional variant or a bare language code also finds a sensible match. If nothing is close, the default still applies. With no preference stated nothing changes, and assigning a language directly keeps working. Whichever choice was made last counts.

The present selection rule has exactly one input. When the static field is null, reading Current builds the language list through GetLanguages and walks it looking for an entry whose IsDefault is true. Nothing about the user, the machine or a saved setting takes part in that walk, so the outcome is fixed by the language classes themselves.

The only other way in is to assign Current. Callers do this today by constructing a concrete class: the configuration service assigns a new ru_RU instance, for example. That works, but it ties the caller to class names and needs a branch for every language. The list the scan builds already holds all the candidates, and every candidate has a Culture, since the class forwards Current.Culture to its own callers. The information needed for a match is there and simply goes unused.

I want a caller to hand over a CultureInfo and let this class do the matching. A static property, PreferredCulture, fits the shape of the class, which already exposes its state through static properties. It starts as null, and null means no preference, so a program that never touches it gets the same IsDefault walk as before.

One alternative is to read the thread's UI culture inside the getter without being asked. I reject that because it would alter the language existing installations start in, and the default flag exists precisely to settle that. Another is to let callers run GetLanguages and compare cultures themselves, but then each of them would have to invent its own rule for near matches, and those rules would drift apart.

The matching rule deserves the most care. Comparing names for equality alone would be too strict: a user with a neutral culture such as ru would miss a language that declares ru-RU. Comparing only the two-letter language code would be too loose, because Chinese has traditional and simplified variants that share a code and are not interchangeable. The parent chain in CultureInfo already expresses closeness, so I use that.

FindByCulture therefore starts at the wanted culture and climbs through Parent until it reaches the invariant culture. At every level it returns a language with exactly that name if there is one. Failing that, it takes the first language whose own chain passes through that level, and only when the level yields nothing does it climb further. Traditional Chinese regions should then meet a traditional Chinese language at the script level before the shared zh level is tried, although the exact parents depend on the culture data of the platform and deserve a check.

Take ru as the preferred culture and a language whose Culture is ru-RU but which is not the default. Under the present lines there is nowhere to state the preference, and the first read yields a language with IsDefault set. Under the new lines the first level is ru; no name equals it, but the chain of ru-RU goes through ru, so that language is kept and the default loop does not run at all.

Take en-AU with languages for en-GB and en-US. The en-AU level has neither an exact nor a related candidate. If the platform gives en as the parent, the next level finds both related, and the one that comes first in the list wins. That is arbitrary but stable for a given list order, and it mirrors the first-wins treatment of defaults. With ja-JP and no Japanese language in the list, the climb ends at the invariant culture, FindByCulture returns null, and the IsDefault loop decides as it does today.

The invariant culture needs explicit handling. It is its own parent, so a climb without a stop would never end, and every chain leads to it, so treating it as a level would make any language match any wish. Both helpers stop there. A preference of CultureInfo.InvariantCulture consequently behaves like no preference. A language whose Culture is null is not matched either, because its chain is empty, and it can still be chosen as the default.

Then there is the question of order between the two setters. If PreferredCulture only mattered before the first read, setting it after some early string lookup would silently do nothing, which is an unpleasant trap. So its setter also clears the held language, and the next read of Current chooses afresh. That includes a language assigned directly beforehand, while a direct assignment made afterwards fills the field and wins. The latest choice counts in both directions, and I state that in the property's documentation because it is the one thing a caller could stumble over.

Setting PreferredCulture back to null returns to the default on the next read. Strings already copied into controls stay as they are, just as they do when Current is reassigned, so callers should set the preference early. If neither a match nor a default exists, Current still returns null and rescans on each read; the comment in the getter has to mention both conditions now, and the description at the top of the file has to say that IsDefault is no longer the only criterion.

Tests should pin the untouched path first: with no preference, Current is the default language. Next come an exact name, a neutral culture finding a regional language, and an unsupported culture falling back to the default. The ordering needs two cases, one assigning Current after PreferredCulture and one the other way round. A case with the invariant culture guards the loop's end. Since all of this state is static, each test has to reset both properties to null when it finishes.

@@ -2,9 +2,11 @@
  * Chooses and holds one process-wide ICommonLanguage that supplies localized strings, a
  * ResourceManager and a CultureInfo. Reading Current fills a static field lazily: GetLanguages
  * reflects over the executing assembly and builds one instance of each public class implementing
- * ICommonLanguage, and the first whose IsDefault is true is kept. ResourceManager and Culture
+ * ICommonLanguage, and the one closest to PreferredCulture is kept. When no culture is preferred
+ * or none is close, the first whose IsDefault is true is kept instead. ResourceManager and Culture
  * forward to Current. Assigning Current before the first read skips the scan, and assigning it
- * later switches every caller.
+ * later switches every caller. Assigning PreferredCulture drops the held language, so the next
+ * read chooses again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private static ICommonLanguage _Language = null;
 
         /// <summary>
+        /// culture the language is chosen by, null for the default language
+        /// </summary>
+        private static CultureInfo _PreferredCulture = null;
+
+        /// <summary>
         /// current language class
         /// </summary>
         public static ICommonLanguage Current
@@ -33,12 +40,16 @@
             get
             {
                 // A null field, including one set by assigning null, reruns the scan; if no
-                // language reports IsDefault, each read rescans and returns null.
+                // language fits PreferredCulture and none reports IsDefault, each read rescans
+                // and returns null.
                 if (_Language == null)
                 {
                     List<ICommonLanguage> languages = GetLanguages();
 
-                    for (int i = 0; i < languages.Count; i++)
+                    _Language = FindByCulture(languages, _PreferredCulture);
+
+                    // The default is only looked for when no language fits PreferredCulture.
+                    for (int i = 0; _Language == null && i < languages.Count; i++)
                     {
                         if (languages[i].IsDefault)
                         {
@@ -59,6 +70,25 @@
         }
 
         /// <summary>
+        /// Culture that <see cref="Current"/> is chosen by, null to use the default language.
+        /// Assigning it drops the language held so far, even one assigned directly; a language
+        /// assigned to <see cref="Current"/> afterwards wins again.
+        /// </summary>
+        public static CultureInfo PreferredCulture
+        {
+            get
+            {
+                return _PreferredCulture;
+            }
+            set
+            {
+                _PreferredCulture = value;
+                // The next read of Current chooses again.
+                _Language = null;
+            }
+        }
+
+        /// <summary>
         ///  current<see cref="ResourceManager"/> supported
         /// </summary>
         public static ResourceManager ResourceManager
@@ -115,5 +145,57 @@
             }
             return languages;
         }
+
+        /// <summary>
+        /// Finds the language closest to a culture
+        /// </summary>
+        /// <returns>null if no language is related to the culture</returns>
+        private static ICommonLanguage FindByCulture(List<ICommonLanguage> languages, CultureInfo culture)
+        {
+            // The invariant culture is its own parent and the root of all others, so it ends the
+            // climb and never counts as a match.
+            for (CultureInfo wanted = culture; wanted != null && !wanted.Equals(CultureInfo.InvariantCulture); wanted = wanted.Parent)
+            {
+                ICommonLanguage related = null;
+
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    CultureInfo offered = languages[i].Culture;
+
+                    if (offered != null && string.Equals(offered.Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return languages[i];
+                    }
+
+                    if (related == null && IsSameOrChildOf(offered, wanted))
+                    {
+                        related = languages[i];
+                    }
+                }
+
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the ancestor is the culture itself or one of its parents
+        /// </summary>
+        private static bool IsSameOrChildOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (string.Equals(c.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
